Whenever the service sends its settings, the settings page replaces all five values with what arrived. Anything the user has changed but not yet saved disappears without warning, even when the service's own value for that field is the same as before.

Unsaved edits should survive later deliveries, while fields the user has not touched keep following the service. The first delivery should still fill the whole page, and a saved value should no longer count as an edit. Because edits will now persist, the settings view model should also offer a way to discard them and return to the values the service last sent.

The handler for the service's settings event stores the delivered object in mSettings and then assigns all five bound properties from it, unconditionally. That is right the first time, when the page is empty, and wrong every time after that, because the same assignments run over whatever the user has typed. The comment beside them says as much: a new event overwrites unsaved edits. The main window gives the page a SettingsVM as its data context, so one instance probably sees many deliveries.

The cause is that the class has no notion of an edit. It holds one copy of each value, the current one, and nothing to compare it with. To tell a changed field from an untouched one I need to know what the service last sent for it. So I keep a second set of five values, mServiceUsername and its companions, and define an unsaved edit as a current value that differs from its service counterpart.

mSettings looks as if it could serve as that baseline, since it is the object last received. I don't want to depend on it, because Save writes the edited values into that same object before sending it. If the send throws, the object already holds the edits, so a comparison against it would report that nothing is unsaved and the next delivery would wipe the user's work. It would also fail if the same instance were ever delivered again with new contents. Separate copies avoid both problems.

Another option is a flag per field, set in the property setter. But the handler itself goes through those setters so that bindings refresh, so the flags would have to be suppressed during a load. A flag would also stay set when the user types a value and then types the old one back. Comparing values handles that case with no extra state, and the setters can stay as they are.

The order inside the handler matters. Which fields are edited has to be worked out before the service copies are refreshed, because afterwards an untouched field whose service value has moved would look edited. So I compute five booleans first, then store the new object, then take the new service values, and only then assign the fields that were not edited. An edited field keeps its text, but its service copy still advances, so discarding later gives the newest service value and not an outdated one.

Take a first delivery with Username "svc" and BaseStationName "Depot A". The user changes the name to "Depot B", and a second delivery arrives with "svc2" and "Depot A". Today the page ends up showing "svc2" and "Depot A", and the edit is gone. With the new handler the name is an edit, since "Depot B" differs from "Depot A", so it stays, while the username equals its service copy "svc" and moves to "svc2". Saving then sends "svc2" with "Depot B".

The first delivery needs its own rule. Before it, the service copies are null and false, so something typed into the empty page would count as an edit and block the real value from loading. There is nothing meaningful to edit against at that point, so when mSettings is still null I treat no field as edited, and that delivery fills everything exactly as it does now.

Saving has to end the edit, otherwise a saved field would ignore the service until a delivery brought the same value. After UpdateServiceSettings returns, Save takes the service copies from mSettings, which by then holds the values just sent. I do this after the call and not before it, so that a send that throws leaves the edits marked as unsaved. If the service answers with a delivery while the call is still running, mSettings is already the newer object and the copies come from that, so they reflect what the service really holds.

A normal answer to a save arrives later and finds every field equal to its copy. Suppose the user saves "Depot B" and the service then reports "DEPOT B" because it adjusts names. The current value matches the saved "Depot B", so the field is not an edit and shows "DEPOT B". That is the behaviour I want: the service has the last word on values that have been handed to it.

Keeping edits has one side effect. Until now the next delivery cleared a mistaken edit by accident; from here on it would linger until it was saved or typed back. So I add a public Revert that assigns each property from its service copy through the setter, which refreshes the bound controls. Nothing on the page calls it yet, and a button for it is a separate step in the page itself.

There are two limits I accept. Null and an empty string count as different, so clearing a field the service sent as null is an edit; Save would indeed send an empty string there. Also, the view model only knows about text that has reached its properties. If a text box passes its value on only when it loses focus, half-typed text in an otherwise untouched field can still be replaced when a delivery refreshes it. How the page's bindings are set up still has to be checked, and that belongs in the page.

Tests should pin down that the first delivery fills all five values even over earlier input, that a second delivery leaves an edited field alone while updating the others, and that an edit typed back to the service value follows the service again. They should also check that a saved field follows the next delivery, that a failed send leaves the edits protected, and that Revert restores the most recent service values and not those from the first delivery. TestServerEnabled deserves its own case, since with a boolean, toggling it twice must count as untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds editable copies of the service's settings for the settings page. The constructor
  * subscribes to ControlInterface's ServiceSettings event. Each event keeps the delivered settings
- * object and copies its five values into the bound properties. Save writes the edited values back
- * into that same object and sends it with UpdateServiceSettings, so it needs at least one event to
- * have arrived first. The hotspot object is created once and exposed as it is.
+ * object and remembers its five values. The first event copies all of them into the bound
+ * properties; later events leave out the values the user has edited but not saved. Save writes the
+ * edited values back into the last delivered object and sends it with UpdateServiceSettings, so it
+ * needs at least one event to have arrived first. Revert drops the unsaved edits. The hotspot
+ * object is created once and exposed as it is.
  */
 using Calvarex.UI.ViewModels;
 using Calvarex.ObdeNo.WinClient.Controllers;
@@ -28,6 +30,14 @@
         private bool mTestServerEnabled;
         private string mBaseStationName;
         private string mBackupPath;
+        // The values the service last sent or was last sent by Save. An edited value that differs
+        // from its counterpart here is an unsaved edit. They are kept apart from mSettings because
+        // Save writes into that object before the service has received it.
+        private string mServiceUsername;
+        private string mServiceWSPassword;
+        private bool mServiceTestServerEnabled;
+        private string mServiceBaseStationName;
+        private string mServiceBackupPath;
         private readonly LocalHotspot mLocalHotspot = new LocalHotspot();
 
         public SettingsVM()
@@ -39,14 +49,39 @@
 
         void Instance_ServiceSettings(object sender, ServiceSettingsEventArgs eventArgs)
         {
+            // Before the first event there is nothing to edit against, so that event fills every
+            // value. The edits must be found before the remembered service values are replaced.
+            bool hasServiceValues = mSettings != null;
+            bool usernameEdited = hasServiceValues && mUsername != mServiceUsername;
+            bool wsPasswordEdited = hasServiceValues && mWSPassword != mServiceWSPassword;
+            bool testServerEnabledEdited = hasServiceValues && mTestServerEnabled != mServiceTestServerEnabled;
+            bool baseStationNameEdited = hasServiceValues && mBaseStationName != mServiceBaseStationName;
+            bool backupPathEdited = hasServiceValues && mBackupPath != mServiceBackupPath;
+
             mSettings = eventArgs.Settings;
-            // Each value goes through its property setter so bindings refresh. A new event
-            // overwrites any edits that have not been saved.
-            UsernameModified = mSettings.Username;
-            WSPasswordModified = mSettings.Password;
-            TestServerEnabledModified = mSettings.TestServerEnabled;
-            BaseStationNameModified = mSettings.BaseStationName;
-            BackupPathModified = mSettings.BackupPath;
+            RememberServiceValues();
+
+            // Each value goes through its property setter so bindings refresh. Unsaved edits stay.
+            if (!usernameEdited)
+            {
+                UsernameModified = mServiceUsername;
+            }
+            if (!wsPasswordEdited)
+            {
+                WSPasswordModified = mServiceWSPassword;
+            }
+            if (!testServerEnabledEdited)
+            {
+                TestServerEnabledModified = mServiceTestServerEnabled;
+            }
+            if (!baseStationNameEdited)
+            {
+                BaseStationNameModified = mServiceBaseStationName;
+            }
+            if (!backupPathEdited)
+            {
+                BackupPathModified = mServiceBackupPath;
+            }
         }
 
         /// <summary>Sends the edited values back in the settings the service sent.</summary>
@@ -58,6 +93,18 @@
             mSettings.BaseStationName = mBaseStationName;
             mSettings.BackupPath = mBackupPath;
             ControlInterface.Instance.UpdateServiceSettings(mSettings);
+            // Only after the call, so that the edits still count as unsaved if sending fails.
+            RememberServiceValues();
+        }
+
+        /// <summary>Drops the unsaved edits and shows the service's values again.</summary>
+        public void Revert()
+        {
+            UsernameModified = mServiceUsername;
+            WSPasswordModified = mServiceWSPassword;
+            TestServerEnabledModified = mServiceTestServerEnabled;
+            BaseStationNameModified = mServiceBaseStationName;
+            BackupPathModified = mServiceBackupPath;
         }
 
         public string UsernameModified
@@ -116,5 +163,15 @@
         {
             get { return mLocalHotspot; }
         }
+
+        /// <summary>Takes the values in mSettings as the ones the service holds.</summary>
+        private void RememberServiceValues()
+        {
+            mServiceUsername = mSettings.Username;
+            mServiceWSPassword = mSettings.Password;
+            mServiceTestServerEnabled = mSettings.TestServerEnabled;
+            mServiceBaseStationName = mSettings.BaseStationName;
+            mServiceBackupPath = mSettings.BackupPath;
+        }
     }
 }
